The two resource creators choose their script resref in a roundabout way. Each builds an empty resref and then overwrites it in an if/else that differs only in a string literal. That takes ten lines to state a two-way choice, and it leaves a placeholder value that is never used. I want each choice expressed directly where the variable is declared. Both methods should pick exactly the same scripts as they do today.

In CreateResourcePlaceable, the on-used script resref is declared as a new, empty OEIResRef. An if/else on bInfoActive then replaces it with either "leg_craft_resource" or "leg_craft_useresource". CreateResourceCreature has the same shape for sOnDeath on bAIActive, choosing between "leg_ai_ondeath" and "leg_craft_ondeath". In both methods the empty resref is thrown away on every path. The placeable version even carries a comment saying so. The two branches differ only in the literal passed to the constructor. So the structure is mostly noise around one boolean-to-name mapping, and a reader has to scan both braces to confirm that nothing else happens in either branch.

The cleaner form is one declaration: construct the resref from a conditional expression that picks the script name. That removes the placeholder, removes the stale comment about it, and puts the two script names next to each other on one line. That makes the pairing obvious. I considered pulling the names out into constants or a small helper. Each pair is used exactly once, though, and the other creators in this class already write their fixed script names inline, such as "leg_craft_openstation" and "leg_craft_recipetraining". An inline conditional matches that style best.

Behaviour must not move. The resulting OEIResRef is built from the same string in both cases. It is then passed unchanged to the campaign or module FindResource call and assigned to OnUsed or OnDeath. The callers pass myMasterConfig.InfoActive == "TRUE" and myMasterConfig.AIActive == "TRUE" as the flags, and nothing about that needs to change. The variable names sOnUsed and sOnDeath stay, so the lookup code that follows reads exactly as before. No other method uses this pattern. The station and learning placeables already declare a single fixed resref, so these two places are the whole job.

As examples, take the placeable with bInfoActive true. Today it creates an empty resref and then replaces it with "leg_craft_resource". Afterwards it constructs "leg_craft_resource" directly. With bInfoActive false, both forms end with "leg_craft_useresource". For the creature, bAIActive true gives "leg_ai_ondeath" and false gives "leg_craft_ondeath" under both forms. A test would create one blueprint of each kind with each flag value. It would check that the script attached to OnUsed or OnDeath resolves from the expected resref. It should also check that a missing script still leaves the handler as whatever FindResource returns, which is the same as now.

I keep the short comment above the placeable line, reworded, because the old one described the placeholder that no longer exists.

@@ -333,16 +333,8 @@
 			NWBlueprint.TrapRecoverable = true;
 			NWBlueprint.Classification = "Legends Craft" + sSkill + "|Resource";
 
-			// This empty resref is replaced in both branches below.
-			OEIResRef sOnUsed = new OEIResRef();
-			if ( bInfoActive )
-			{
-				sOnUsed = new OEIResRef( "leg_craft_resource" );
-			}
-			else
-			{
-				sOnUsed = new OEIResRef( "leg_craft_useresource" );
-			}
+			// bInfoActive picks the info script; otherwise the plain use script is attached.
+			OEIResRef sOnUsed = new OEIResRef( bInfoActive ? "leg_craft_resource" : "leg_craft_useresource" );
 			// The numeric resource type for script sources is used to search the repository by
 			// resref plus type.
 			ushort nssResType = BWResourceTypes.GetResourceType( "nss" );
@@ -438,15 +430,7 @@
 			NWBlueprint.Classes.Remove( 0 );
 			NWBlueprint.SoundSetFile = new TwoDAReference( "soundset", "label", true, 531 );
 
-			OEIResRef sOnDeath = new OEIResRef();
-			if ( bAIActive )
-			{
-				sOnDeath = new OEIResRef( "leg_ai_ondeath" );
-			}
-			else
-			{
-				sOnDeath = new OEIResRef( "leg_craft_ondeath" );
-			}
+			OEIResRef sOnDeath = new OEIResRef( bAIActive ? "leg_ai_ondeath" : "leg_craft_ondeath" );
 			ushort nssResType = BWResourceTypes.GetResourceType( "nss" );
 			IResourceEntry nssRes;
 
